Frame sequences loaded from a directory come out in an unreliable order, and the in and active directories follow different rules. The in loader takes five image extensions one after another, each in whatever order the file system returns. The active loader tries every file in the folder, whatever its type. Names like frame1 … frame10 can therefore play out of sequence. Each load also decodes every frame file again even when it is already cached. Both frame directories should keep only image files, play them in natural file-name order, reuse frames already decoded, and resolve paths the same way everywhere.

Today SetInDirSourceString and SetActiveDirSourceString are two copies of one long routine with small differences. Both resolve a leading "..", check the application resources for a cached list under the directory key, load the directory if none is there, and reload it when the cached entry cannot be cast to a list. The in loader runs Directory.GetFiles once per pattern, in the order "*.jpg", "*.jpeg", "*.png", "*.gif", "*.bmp". The active loader calls Directory.GetFiles with no pattern. The in loader's own fallback, used when the cached entry is not a list, also drops the filter. So the files a sequence gets depend on which branch ran.

Ordering is the most visible problem. Frame order is simply the order of the array that Directory.GetFiles returns. That order is not guaranteed, and where it happens to be alphabetical it is plain text order. Take a folder holding frame1.png to frame12.png. Plain text order gives frame1, frame10, frame11, frame12, frame2, and so on, which scrambles the animation. The in loader also groups files by extension first, so a folder mixing jpg and png frames plays every jpg before any png, whatever the names say. I want one natural order by file name, where digit runs compare as numbers: frame1, frame2, …, frame10, frame11, frame12.

The per-file cache check has a bug. It reloads a frame when the resource entry is null or when the entry "is not System.IO.MemoryStream". The loaders only ever store what GetSKImage returns, an SKImage, so the second condition is always true. Every frame is decoded again and written back, even though the resources were meant to be a cache. The loader also checks Directory.Exists a second time for every file, which adds nothing.

The active loader's lack of a filter has two effects. A stray non-image file in the folder, such as a text note or a thumbnail database, is handed to GetSKImage. At best that wastes a decode attempt whose exception the empty catch swallows. If the decoder returns null instead of throwing, a null goes into the frame list and still counts toward maximumActiveFrameIndex. Either way, the set of frames depends on what else happens to sit in the folder.

I put the directory logic in one place. A helper takes the resolved directory and returns either a list of frames or null. It returns a copy of the cached list when the directory key holds a List of SKImage. Otherwise it lists the directory, keeps files whose extension is one of .jpg, .jpeg, .png, .gif or .bmp, and compares extensions case-insensitively so "FRAME1.PNG" counts. It sorts them with a natural name comparer and loads each one. A frame is reused when its resource entry already is an SKImage. Otherwise it is decoded with GetSKImage(file, false), the same call the loaders use today, and stored. A file that throws is skipped, and a decode that returns null is skipped instead of being added. If no frame survives, the helper returns null. Otherwise it stores its own copy of the list under the directory key and returns the other one. This keeps the rule that later changes to inListSKImage or activeListSKImage cannot alter the cached list.

Both public-facing loaders then shrink to a few lines. Each resolves the path, calls the helper when the path is non-empty, and keeps the existing else branch untouched. That branch clears the list and restores BackgroundFileXamlTemplate and BackgroundImageSourceString. The maximumInFrameIndex and maximumActiveFrameIndex blocks below stay as they are. They already read "count, or null", and the helper still yields null for a missing or empty directory. So SetShow still refuses to start a sequence with no frames.

I considered keeping the five GetFiles calls and sorting each batch separately. That keeps the grouping by extension, which is exactly what breaks mixed folders. Concatenating the batches and sorting once would work, but a single GetFiles call with an extension set is simpler. It also cannot return the same file twice through overlapping patterns. I also considered sorting with plain ordinal text comparison, but that keeps the frame1/frame10 problem. Padding numbers with zeros is something authors cannot be relied on to do.

The comparer works on names without extensions. It walks both names together. When both sides are at a digit, it reads the whole digit run from each and strips leading zeros. It orders the runs first by length and then by ordinal comparison, so numbers of any size compare correctly with no parsing and no overflow. Other characters compare after ToUpperInvariant. When one name runs out first, the shorter one comes first. A full tie, such as "frame01" against "frame1" or "a.png" against "a.jpg", falls back to a case-insensitive ordinal comparison of the full paths. The order is therefore total and deterministic: frame01.png sorts before frame1.png, and a.jpg before a.png.

The ".." rule is copied four times: background image, opacity mask, in directory and active directory. The frame loaders need it, and a single copy keeps all four sources resolving relative paths the same way. So I move it into a small helper and call it from all four. The behaviour is unchanged. A leading ".." is resolved against _filePath, or against the entry assembly's directory when _filePath is empty, and Substring(3) still drops the dots and one separator. A null string still throws at StartsWith inside each caller's try. So the background still falls back to BackgroundColor, the opacity mask still ends up null, and the frame loaders still fall through to the maximum-index update. The explanatory comment with the "..\img\bg.png" example moves to the helper.

Error handling needs one decision. Today an exception from Directory.GetFiles lands in the outer catch. By then inListSKImage has already been replaced with an empty list, so maximumInFrameIndex becomes 0 rather than null. I have the helper catch a failure to list the directory and return null. An unreadable folder then behaves like a missing one, which matches what the loaders already do for a directory that does not exist.

Here is a worked example. An in directory holds frame2.png, frame10.png and frame1.jpg. Today the jpg pattern runs first, then the png pattern, which probably returns frame10 before frame2. The sequence is frame1.jpg, frame10.png, frame2.png. With the new lines it is frame1.jpg, frame2.png, frame10.png, and maximumInFrameIndex is 3 either way. A second example is an active directory holding a1.png, a2.png and notes.txt. Today all three files go to GetSKImage, and what happens to notes.txt depends on the decoder. Now only the two png files are considered, and maximumActiveFrameIndex is 2.

The active frames now use the same extension filter as the in frames. A folder whose only frames use some other image extension would stop loading as active frames. That is the consistency the task asks for, and I note it in the doc comments, which I also update to describe the new order. Callers that set InDirSourceString or ActiveDirSourceString through the property bag keep the same signatures and the same null semantics.

A test should pin several things down. It should cover natural order across digit runs of different lengths and across mixed extensions, and check that non-image files are ignored in both loaders. It should check that a second control pointing at the same directory gets a copy of the cached list, not the same instance. It should check that an already cached SKImage entry for a frame file is reused rather than decoded again, and that an empty or missing directory gives a null list and a null maximum index.

@@ -545,18 +545,9 @@
 
             try
             {
-                // A leading ".." is resolved against _filePath or, if that is empty, the entry
-                // assembly's directory. Substring(3) drops the two dots and one separator, so
-                // "..\img\bg.png" becomes Combine(dir, "img\bg.png").
-                if (backgroundImageSourceString.StartsWith(".."))
-                {
-                    string directory;
-                    if (!string.IsNullOrEmpty(this._filePath))
-                        directory = this._filePath;
-                    else
-                        directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                    backgroundImageSourceString = System.IO.Path.Combine(directory, backgroundImageSourceString.Substring(3));
-                }
+                // A leading ".." is resolved by ResolveSourcePath, the rule shared by every
+                // image source of the control.
+                backgroundImageSourceString = ResolveSourcePath(backgroundImageSourceString);
                 // Decoded images are cached in the application resources under GetResource(path),
                 // so a file already cached is not read again. A missing file, an empty path or any
                 // error falls back to BackgroundColor. A null path throws at StartsWith and lands
@@ -654,15 +645,7 @@
 
             try
             {
-                if (opacityMaskSourceString.StartsWith(".."))
-                {
-                    string directory;
-                    if (!string.IsNullOrEmpty(this._filePath))
-                        directory = this._filePath;
-                    else
-                        directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                    opacityMaskSourceString = System.IO.Path.Combine(directory, opacityMaskSourceString.Substring(3));
-                }
+                opacityMaskSourceString = ResolveSourcePath(opacityMaskSourceString);
                 if (!string.IsNullOrEmpty(opacityMaskSourceString))
                     if (((System.Windows.Application.Current.Resources[GetResource(opacityMaskSourceString)] == null)
                         || !(System.Windows.Application.Current.Resources[GetResource(opacityMaskSourceString)] is SkiaSharp.SKImage)))
@@ -746,109 +729,19 @@
 
         /// <summary>
         /// Builds the in frame list from a directory, with the same ".." rule and the application
-        /// resources as a cache. Files are taken pattern by pattern in the order jpg, jpeg, png,
-        /// gif, bmp. Within a pattern, the order is whatever Directory.GetFiles returns. Files that
-        /// fail to load are skipped, and a directory with no loadable image gives null.
+        /// resources as a cache. Only jpg, jpeg, png, gif and bmp files are taken, in natural file
+        /// name order, so "frame2" comes before "frame10" whatever the extension. Files that fail
+        /// to load are skipped, and a directory with no loadable image gives null.
         /// </summary>
         private void SetInDirSourceString(string inDirSourceString)
         {
             try
             {
-                if (inDirSourceString.StartsWith(".."))
-                {
-                    string directory;
-                    if (!string.IsNullOrEmpty(this._filePath))
-                        directory = this._filePath;
-                    else
-                        directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                    inDirSourceString = System.IO.Path.Combine(directory, inDirSourceString.Substring(3));
-                }
+                inDirSourceString = ResolveSourcePath(inDirSourceString);
+                // The list is a private copy of the cached one, or null when the directory is
+                // missing or holds no loadable image.
                 if (!string.IsNullOrEmpty(inDirSourceString))
-                    if ((System.Windows.Application.Current.Resources[GetResource(inDirSourceString)] == null))
-                    {
-                        if (Directory.Exists(inDirSourceString))
-                        {
-                            inListSKImage = new List<SkiaSharp.SKImage>();
-                            bool _imagesExist = false;
-                            foreach (string _imageType in new string[] { "*.jpg", "*.jpeg", "*.png", "*.gif", "*.bmp" })
-                            {
-                                foreach (var imageFile in Directory.GetFiles(inDirSourceString, _imageType))
-                                {
-                                    try
-                                    {
-                                        if ((System.Windows.Application.Current.Resources[GetResource(imageFile)] == null)
-                                        || !(System.Windows.Application.Current.Resources[GetResource(imageFile)] is System.IO.MemoryStream))
-                                        {
-                                            if (Directory.Exists(inDirSourceString))
-                                                System.Windows.Application.Current.Resources[GetResource(imageFile)] = GetSKImage(imageFile, false);
-                                        }
-                                        inListSKImage.Add((SkiaSharp.SKImage)System.Windows.Application.Current.Resources[GetResource(imageFile)]);
-                                        _imagesExist = true;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
-                            if (_imagesExist)
-                            {
-                                // The cache gets its own copy, and readers copy it again, so later
-                                // changes to inListSKImage do not alter the cached list.
-                                System.Windows.Application.Current.Resources[GetResource(inDirSourceString)]
-                                    = new List<SkiaSharp.SKImage>(inListSKImage);
-                            }
-                            else
-                            {
-                                inListSKImage = null;
-                            }
-                        }
-                        else
-                        {
-                            inListSKImage = null;
-                        }
-                    }
-                    else
-                    {
-                        // Sometimes files don't exists in resources
-                        try
-                        {
-                            inListSKImage = new List<SkiaSharp.SKImage>((List<SkiaSharp.SKImage>)System.Windows.Application.Current.Resources[GetResource(inDirSourceString)]);
-                        }
-                        catch
-                        {
-                            // When the cached entry is not a list of images, the directory is
-                            // reloaded without the extension filter.
-                            if (Directory.Exists(inDirSourceString))
-                            {
-                                inListSKImage = new List<SkiaSharp.SKImage>();
-                                bool _imagesExist = false;
-                                foreach (var imageFile in Directory.GetFiles(inDirSourceString))
-                                {
-                                    try
-                                    {
-                                        inListSKImage.Add(GetSKImage(imageFile, false));
-                                        _imagesExist = true;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                                if (_imagesExist)
-                                {
-                                    System.Windows.Application.Current.Resources[GetResource(inDirSourceString)]
-                                        = new List<SkiaSharp.SKImage>(inListSKImage);
-                                }
-                                else
-                                {
-                                    inListSKImage = null;
-                                }
-                            }
-                            else
-                            {
-                                inListSKImage = null;
-                            }
-                        }
-                    }
+                    inListSKImage = LoadFrameDirectory(inDirSourceString);
                 else
                     if (inListSKImage != null)
                 {
@@ -914,105 +807,17 @@
         }
 
         /// <summary>
-        /// Same rules as SetInDirSourceString, but for the active frames, and every file in the
-        /// directory is tried with no extension filter. maximumActiveFrameIndex follows the
+        /// Same rules as SetInDirSourceString, but for the active frames: the same image
+        /// extensions and the same natural file name order. maximumActiveFrameIndex follows the
         /// resulting count, or null.
         /// </summary>
         private void SetActiveDirSourceString(string activeDirSourceString)
         {
             try
             {
-                if (activeDirSourceString.StartsWith(".."))
-                {
-                    string directory;
-                    if (!string.IsNullOrEmpty(this._filePath))
-                        directory = this._filePath;
-                    else
-                        directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-                    activeDirSourceString = System.IO.Path.Combine(directory, activeDirSourceString.Substring(3));
-                }
+                activeDirSourceString = ResolveSourcePath(activeDirSourceString);
                 if (!string.IsNullOrEmpty(activeDirSourceString))
-                    if ((System.Windows.Application.Current.Resources[GetResource(activeDirSourceString)] == null))
-                    {
-                        if (Directory.Exists(activeDirSourceString))
-                        {
-                            activeListSKImage = new List<SkiaSharp.SKImage>();
-                            bool _imagesExist = false;
-                            foreach (var imageFile in Directory.GetFiles(activeDirSourceString))
-                            {
-                                try
-                                {
-                                    if ((System.Windows.Application.Current.Resources[GetResource(imageFile)] == null)
-                                        || !(System.Windows.Application.Current.Resources[GetResource(imageFile)] is System.IO.MemoryStream))
-                                    {
-                                        if (Directory.Exists(activeDirSourceString))
-                                        {
-                                            SkiaSharp.SKImage BMP = GetSKImage(imageFile, false);
-                                            System.Windows.Application.Current.Resources[GetResource(imageFile)] = BMP;
-                                        }
-                                    }
-                                    activeListSKImage.Add((SkiaSharp.SKImage)System.Windows.Application.Current.Resources[GetResource(imageFile)]);
-                                    _imagesExist = true;
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            if (_imagesExist)
-                            {
-                                System.Windows.Application.Current.Resources[GetResource(activeDirSourceString)]
-                                     = new List<SkiaSharp.SKImage>(activeListSKImage);
-                            }
-                            else
-                            {
-                                activeListSKImage = null;
-                            }
-                        }
-                        else
-                        {
-                            activeListSKImage = null;
-                        }
-                    }
-                    else
-                    {
-                        // Sometimes files don't exists in resources
-                        try
-                        {
-                            activeListSKImage = new List<SkiaSharp.SKImage>((List<SkiaSharp.SKImage>)System.Windows.Application.Current.Resources[GetResource(activeDirSourceString)]);
-                        }
-                        catch
-                        {
-                            if (Directory.Exists(activeDirSourceString))
-                            {
-                                activeListSKImage = new List<SkiaSharp.SKImage>();
-                                bool _imagesExist = false;
-                                foreach (var imageFile in Directory.GetFiles(activeDirSourceString))
-                                {
-                                    try
-                                    {
-                                        activeListSKImage.Add(GetSKImage(imageFile, false));
-                                        _imagesExist = true;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                                if (_imagesExist)
-                                {
-                                    System.Windows.Application.Current.Resources[GetResource(activeDirSourceString)]
-                                        = new List<SkiaSharp.SKImage>(activeListSKImage);
-                                }
-                                else
-                                {
-                                    activeListSKImage = null;
-                                }
-                            }
-                            else
-                            {
-                                activeListSKImage = null;
-                            }
-                        }
-                    }
+                    activeListSKImage = LoadFrameDirectory(activeDirSourceString);
                 else
                     if (activeListSKImage != null)
                 {
@@ -1042,6 +847,139 @@
             }
         }
         #endregion ActiveDirSourceString property
+
+        #region Frame directory loading
+
+        /// <summary>Extensions accepted as frames in the in and active directories.</summary>
+        private static readonly HashSet<string> frameImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+        /// <summary>
+        /// A leading ".." is resolved against _filePath or, if that is empty, the entry
+        /// assembly's directory. Substring(3) drops the two dots and one separator, so
+        /// "..\img\bg.png" becomes Combine(dir, "img\bg.png"). A null string throws at
+        /// StartsWith, which each caller handles in its own catch.
+        /// </summary>
+        private string ResolveSourcePath(string sourceString)
+        {
+            if (sourceString.StartsWith(".."))
+            {
+                string directory;
+                if (!string.IsNullOrEmpty(this._filePath))
+                    directory = this._filePath;
+                else
+                    directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
+                sourceString = System.IO.Path.Combine(directory, sourceString.Substring(3));
+            }
+            return sourceString;
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame list cached for the directory, or loads it. Only files
+        /// with an image extension are taken, in natural file name order. A frame already cached
+        /// as an SKImage is reused, others are decoded and cached. Files that fail to load are
+        /// skipped. A missing or unreadable directory, or one with no loadable image, gives null.
+        /// </summary>
+        private List<SkiaSharp.SKImage> LoadFrameDirectory(string directory)
+        {
+            List<SkiaSharp.SKImage> cachedFrames = System.Windows.Application.Current.Resources[GetResource(directory)] as List<SkiaSharp.SKImage>;
+            if (cachedFrames != null)
+                return new List<SkiaSharp.SKImage>(cachedFrames);
+
+            if (!Directory.Exists(directory))
+                return null;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory);
+            }
+            catch
+            {
+                return null;
+            }
+
+            List<string> frameFiles = new List<string>();
+            foreach (string file in files)
+            {
+                if (frameImageExtensions.Contains(System.IO.Path.GetExtension(file)))
+                    frameFiles.Add(file);
+            }
+            frameFiles.Sort(CompareFrameFileNames);
+
+            List<SkiaSharp.SKImage> frames = new List<SkiaSharp.SKImage>();
+            foreach (string frameFile in frameFiles)
+            {
+                try
+                {
+                    SkiaSharp.SKImage frame = System.Windows.Application.Current.Resources[GetResource(frameFile)] as SkiaSharp.SKImage;
+                    if (frame == null)
+                    {
+                        frame = GetSKImage(frameFile, false);
+                        if (frame == null)
+                            continue;
+                        System.Windows.Application.Current.Resources[GetResource(frameFile)] = frame;
+                    }
+                    frames.Add(frame);
+                }
+                catch
+                {
+                }
+            }
+
+            if (frames.Count == 0)
+                return null;
+
+            // The cache gets its own copy, and readers copy it again, so later changes to the
+            // returned list do not alter the cached list.
+            System.Windows.Application.Current.Resources[GetResource(directory)] = new List<SkiaSharp.SKImage>(frames);
+            return frames;
+        }
+
+        /// <summary>
+        /// Natural order of file names without extension: digit runs compare by numeric value,
+        /// other characters case-insensitively, so "frame2" sorts before "frame10". Names that
+        /// still tie, such as "frame01" and "frame1", are ordered by their full paths.
+        /// </summary>
+        private static int CompareFrameFileNames(string x, string y)
+        {
+            string a = System.IO.Path.GetFileNameWithoutExtension(x);
+            string b = System.IO.Path.GetFileNameWithoutExtension(y);
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    int startA = i, startB = j;
+                    while (i < a.Length && char.IsDigit(a[i]))
+                        i++;
+                    while (j < b.Length && char.IsDigit(b[j]))
+                        j++;
+                    string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (numberA.Length != numberB.Length)
+                        return numberA.Length.CompareTo(numberB.Length);
+                    int numberCompare = string.CompareOrdinal(numberA, numberB);
+                    if (numberCompare != 0)
+                        return numberCompare;
+                }
+                else
+                {
+                    int charCompare = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (charCompare != 0)
+                        return charCompare;
+                    i++;
+                    j++;
+                }
+            }
+
+            int lengthCompare = (a.Length - i).CompareTo(b.Length - j);
+            if (lengthCompare != 0)
+                return lengthCompare;
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Frame directory loading
 
         #region OutDirSourceString property
 
